The four debugging toggles for the Vireo target return their value and leave no record of it. When probes or breakpoints do not work, nobody can tell from a running application which values the code saw, or whether a child toggle was on while DebuggingInfrastructureOnVireoTarget was off. We want a diagnostic trace of these values: one entry on the first read, another only when the situation changes, and a warning for a child enabled without its parent. It must be silent by default, switched on through standard .NET trace configuration under the name MocCommonFeatureToggles, and must not alter any returned value.

Each of the four properties, IsDebuggingInfrastructureOnVireoTargetEnabled, IsProbesOnVireoTargetEnabled, IsBreakpointsOnVireoTargetEnabled and IsAdvancedDebuggingFeaturesForVireoEnabled, is a direct read of IsEnabled on its own FeatureToggleValueCache. The caller gets a bool and nothing else happens. That is fine for control flow, but a support engineer has no way to learn afterwards which value the code acted on.

The gap matters most for probes and breakpoints. The comment above the probes cache says that both name DebuggingInfrastructureOnVireoTarget as their parent. Yet IsProbesOnVireoTargetEnabled looks only at _probesOnVireoTarget, and the breakpoints property looks only at its own cache. If either returns true while the infrastructure cache returns false, nothing in these properties points out the mismatch. The cache may already force a child to false when its parent is off, and that still has to be checked. If it does, the warning simply never appears, and the ordinary entries remain useful.

I want the report to come from the properties, because they are where the program learns the value. A method that dumps all the toggles on request would be smaller, but somebody would have to call it at the right moment, and it would show the values at that moment instead of the ones the code used. Reporting at the read needs no new call anywhere else and keeps the public surface as it is.

For output I use TraceSource from System.Diagnostics. It is part of the platform, it has its own switch, and its listeners can be set in the application's configuration. I give it the class name through nameof and a default level of SourceLevels.Off, so an application that configures nothing gets no output. Plain Trace.WriteLine would write to the default listener for everybody, which is too noisy for toggles that are probably read often.

Volume is the main design constraint. An entry on every read would bury the useful information, so a small private class, ToggleReadReporter, remembers the last state it reported for one toggle. Each of the four toggles gets its own instance. Report takes the value just read from the cache, writes an entry only if the state differs from the remembered one, and returns the same bool it was given. The property result is therefore the cache value in every case.

The remembered state cannot be just the bool. Suppose probes are read as enabled while the infrastructure is enabled, and later the infrastructure is read as disabled with probes still enabled. The probes value has not changed, but this is exactly the situation worth a warning. I therefore use three states: Disabled is 1, Enabled is 2 and EnabledWithoutInfrastructure is 3. Zero, the default of the field, means that nothing has been reported yet. The same numbers serve as trace event ids, which lets a listener filter on them.

Take an example with the source set to Information, where the probes cache gives true and the infrastructure cache gives false. Today IsProbesOnVireoTargetEnabled returns true and writes nothing. With the reporter it still returns true, and the first read writes a Warning with id 3 saying that ProbesOnVireoTarget is enabled but DebuggingInfrastructureOnVireoTarget is disabled. A second read under the same conditions returns true and writes nothing more.

In a second example, the breakpoints cache and the infrastructure cache both give true. The first read of the breakpoints property writes an Information entry with id 2, and repeated reads stay quiet. If the breakpoints cache later gives false, the next read returns false and writes an Information entry with id 1. Today the same sequence returns the same values and leaves no trace at all.

The infrastructure toggle has no parent to compare with, and the comment about parents mentions only probes and breakpoints. Those two reporters are therefore created with needsInfrastructure set to true, while the infrastructure and advanced debugging reporters pass false. I do not want to invent a dependency for AdvancedDebuggingFeaturesForVireo in a diagnostic message, because a warning about a rule that the toggle does not declare would send people in the wrong direction.

When the source is off, Report checks the switch first and returns before it touches the remembered state or the infrastructure cache. This keeps the default path cheap. It also means that if the switch is raised later in the same process, the next read still produces its first entry. The check is for Warning, so a source set to Warning gets only the mismatch entries, because TraceEvent drops the Information ones itself. The state still counts as reported in that case, so raising the level from Warning to Information does not replay a value that has not changed.

The properties are static and may be read from several threads. Interlocked.Exchange swaps in the new state and returns the previous one, so when two threads make the first read with the same value, only one of them sees zero and writes. The exchange also happens before the entry is written. A listener that itself reads the same toggle therefore finds the state already stored and does not recurse. Entries from different threads can still arrive slightly out of order, which is acceptable for diagnostics.

Static initialisation needs a short look too. A reporter receives only the toggle name and a flag, so its construction depends on no other field. The trace source and the infrastructure cache are used only when a property is read, which probably happens after the type has finished initialising. TraceEvent is conditional on the TRACE symbol, so the project has to define it in the builds where the output is wanted. Visual Studio projects normally do so for both debug and release, but it is worth confirming here.

Tests should attach a listener to the MocCommonFeatureToggles source, most simply through the test project's configuration, and set the toggles by whatever means the existing toggle tests use. They should pin down that the first read writes one entry, that a repeated read writes none, and that a changed value writes another. They should also cover an enabled child whose parent changes from enabled to disabled, expecting a Warning with id 3 if the cache allows that combination. Finally, with the source off, each property should return the cache value and the listener should receive nothing.

@@ -1,4 +1,6 @@
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Threading;
 using NationalInstruments.Core;
 using NationalInstruments.FeatureToggles;
 
@@ -42,6 +44,12 @@
         private const string WebVIFeatureCategory = "WebVIs";
 
         /// <summary>
+        /// Receives the values read from the Vireo debugging toggles. It writes nothing unless the
+        /// application's trace configuration turns on the source that has the name of this class.
+        /// </summary>
+        private static readonly TraceSource _toggleTrace = new TraceSource(nameof(MocCommonFeatureToggles), SourceLevels.Off);
+
+        /// <summary>
         /// The interface document feature.
         /// </summary>
         public const string InterfaceDocument = FeaturePrefix + nameof(InterfaceDocument);
@@ -113,35 +121,101 @@
         public static bool IsCreatingModesAndOverloadsEnabled => _creatingModesAndOverloads.IsEnabled;
 
         private static readonly FeatureToggleValueCache _debuggingInfrastructureOnVireoTarget = CreateFeatureToggleValueCache(DebuggingInfrastructureOnVireoTarget);
+        private static readonly ToggleReadReporter _debuggingInfrastructureReporter = new ToggleReadReporter(DebuggingInfrastructureOnVireoTarget, needsInfrastructure: false);
         /// <summary>
         /// Indicates whether the Debugging Infrastructure feature is enabled.
         /// </summary>
-        public static bool IsDebuggingInfrastructureOnVireoTargetEnabled => _debuggingInfrastructureOnVireoTarget.IsEnabled;
+        public static bool IsDebuggingInfrastructureOnVireoTargetEnabled => _debuggingInfrastructureReporter.Report(_debuggingInfrastructureOnVireoTarget.IsEnabled);
 
         /// <summary>
         /// Probes and breakpoints name DebuggingInfrastructureOnVireoTarget as their parent in the
         /// class attributes, so they hang off that toggle.
         /// </summary>
         private static readonly FeatureToggleValueCache _probesOnVireoTarget = CreateFeatureToggleValueCache(ProbesOnVireoTarget);
-        /// <summary>
-        /// Indicates whether the Probes feature is enabled.
-        /// </summary>
-        public static bool IsProbesOnVireoTargetEnabled => _probesOnVireoTarget.IsEnabled;
+        private static readonly ToggleReadReporter _probesReporter = new ToggleReadReporter(ProbesOnVireoTarget, needsInfrastructure: true);
+        /// <summary>
+        /// Indicates whether the Probes feature is enabled. When tracing is on, a warning is
+        /// written if it is enabled while the debugging infrastructure is disabled.
+        /// </summary>
+        public static bool IsProbesOnVireoTargetEnabled => _probesReporter.Report(_probesOnVireoTarget.IsEnabled);
 
         private static readonly FeatureToggleValueCache _breakpointsOnVireoTarget = CreateFeatureToggleValueCache(BreakpointsOnVireoTarget);
-        /// <summary>
-        /// Indicates whether the Breakpoints feature is enabled.
-        /// </summary>
-        public static bool IsBreakpointsOnVireoTargetEnabled => _breakpointsOnVireoTarget.IsEnabled;
+        private static readonly ToggleReadReporter _breakpointsReporter = new ToggleReadReporter(BreakpointsOnVireoTarget, needsInfrastructure: true);
+        /// <summary>
+        /// Indicates whether the Breakpoints feature is enabled. When tracing is on, a warning is
+        /// written if it is enabled while the debugging infrastructure is disabled.
+        /// </summary>
+        public static bool IsBreakpointsOnVireoTargetEnabled => _breakpointsReporter.Report(_breakpointsOnVireoTarget.IsEnabled);
 
         /// <summary>
         /// The identifier passed here must stay the same constant used in the class attribute, or
         /// the cache and the exposed toggle refer to different names.
         /// </summary>
         private static readonly FeatureToggleValueCache _isAdvancedDebuggingFeaturesForVireo = CreateFeatureToggleValueCache(AdvancedDebuggingFeaturesForVireo);
+        private static readonly ToggleReadReporter _advancedDebuggingReporter = new ToggleReadReporter(AdvancedDebuggingFeaturesForVireo, needsInfrastructure: false);
         /// <summary>
         /// Indicates whether the Advanced Debugging Features feature is enabled.
         /// </summary>
-        public static bool IsAdvancedDebuggingFeaturesForVireoEnabled => _isAdvancedDebuggingFeaturesForVireo.IsEnabled;
+        public static bool IsAdvancedDebuggingFeaturesForVireoEnabled => _advancedDebuggingReporter.Report(_isAdvancedDebuggingFeaturesForVireo.IsEnabled);
+
+        /// <summary>
+        /// Traces the state of one toggle on its first read and whenever a later read finds a
+        /// different state, so that frequent reads do not flood the trace.
+        /// </summary>
+        private sealed class ToggleReadReporter
+        {
+            // The states are also the trace event ids. Zero means that nothing was reported yet.
+            private const int Disabled = 1;
+            private const int Enabled = 2;
+            private const int EnabledWithoutInfrastructure = 3;
+
+            private readonly string _toggleName;
+            private readonly bool _needsInfrastructure;
+            private int _lastReported;
+
+            public ToggleReadReporter(string toggleName, bool needsInfrastructure)
+            {
+                _toggleName = toggleName;
+                _needsInfrastructure = needsInfrastructure;
+            }
+
+            /// <summary>
+            /// Traces the value if it is news, and always returns it unchanged.
+            /// </summary>
+            public bool Report(bool isEnabled)
+            {
+                if (!_toggleTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    return isEnabled;
+                }
+
+                int state = GetState(isEnabled);
+                if (Interlocked.Exchange(ref _lastReported, state) == state)
+                {
+                    return isEnabled;
+                }
+
+                if (state == EnabledWithoutInfrastructure)
+                {
+                    _toggleTrace.TraceEvent(TraceEventType.Warning, state, "{0} is enabled but {1} is disabled.", _toggleName, DebuggingInfrastructureOnVireoTarget);
+                }
+                else
+                {
+                    _toggleTrace.TraceEvent(TraceEventType.Information, state, "{0} is {1}.", _toggleName, isEnabled ? "enabled" : "disabled");
+                }
+                return isEnabled;
+            }
+
+            private int GetState(bool isEnabled)
+            {
+                if (!isEnabled)
+                {
+                    return Disabled;
+                }
+                return _needsInfrastructure && !_debuggingInfrastructureOnVireoTarget.IsEnabled
+                    ? EnabledWithoutInfrastructure
+                    : Enabled;
+            }
+        }
     }
 }
